In the report search criteria class, eleven properties near the end, from voucherTypes to transactionValue, spell out a JSON key that is identical to the member name, while others with the same binding do not. A reader cannot tell from a spelled-out key whether it is a real rename, and each of these names is kept twice. Make the declarations show at a glance which properties bind by their own name and which are mapped to another key, without the repetition. The JSON read and written, the member names and their types must stay exactly as they are.

This class is a list of JSON-bound properties, so the one thing a maintainer needs to read from it is which key each member uses. Today that takes more effort than it should. The properties from day through counter carry a bare JsonProperty, which means the key is the member name. The ones from voucherTypes through transactionValue carry a JsonProperty with a string, which looks like a mapping to another key, yet every one of those strings repeats the member name letter for letter.

The cause is simply that two ways of saying the same thing live side by side. A string argument on JsonProperty ought to be a signal: this key is not what the member name suggests. The pharmacy property, mapped to pharmacyCodes, is a true case, and so is BillValueRange, mapped to billValue. When poNumber is annotated with "poNumber", the signal is diluted, and I have to compare two spellings to learn that nothing is being renamed.

There are eleven of these restated keys: voucherTypes, poNumber, doNumber, srcSufixInventory, desSufixInventory, srcStore, desStore, transferType, sufixInventory, consentAt and transactionValue. Each is a second copy of a name that has to be kept in step by hand. The Sufix ones are the most awkward, because their spelling is unusual and someone tidying up one copy could easily miss the other.

So the first half of the work is to let those eleven bind the way day or brand already does, with the bare attribute. Json.NET falls back to the member name when the attribute gives no name, which is exactly what the existing bare properties rely on. That needs no new type and no new import, and it leaves the class with one convention instead of two.

The second half is layout. Once the eleven are bare, thirty properties in this class have an attribute line that says nothing beyond "this is serialized". I want that marker to sit on the declaration line, so that an attribute on its own line means a key worth reading. A member such as counterStatus then takes one line, and the pharmacyCodes mapping stands out between counter and counterBrand instead of blending in with them.

I consider going further and dropping the bare attribute altogether, since Json.NET serializes public properties of an ordinary class by default. I decide against it. The attribute is an explicit opt-in, and it keeps working if a derived type or a future class-level setting switches to opt-in serialization. Other code may also look for the attribute by reflection. Removing it would make this tidy-up depend on facts outside the class, for a small gain.

The opposite unification, writing a string on every property, would also give one convention. It would add nineteen more repeated names, though, and make real renames even harder to spot. A class-level naming strategy is another route, but it would decide the keys of every bare member at once and would still need explicit strings for pairs like pharmacy and pharmacyCodes. Neither is as plain as using the form that most of these members already have.

A concrete case on the way out: with voucherTypes set to 1 and 3 and poNumber set to "A17", the present attributes produce "voucherTypes":[1,3] and "poNumber":"A17", because the strings say so. With the bare attribute under the default resolver, Json.NET takes the member names voucherTypes and poNumber and produces the same two fragments. The declaration order does not move either, so I expect the properties to come out in the same sequence.

On the way in, a document holding "srcSufixInventory":["S1"] fills the srcSufixInventory array with one element today through the explicit key. Afterwards it fills the same array through the member name, which is the same text. A property such as filter, which is already bare, is only laid out differently; reading "filter":10 gives 10 both before and after.

The one technical difference is in how a naming strategy treats the two forms. A name written in the attribute is normally left alone, while a name taken from the member is passed through the strategy. Camel casing changes nothing here, since all eleven names start with a lower-case letter. A snake-case strategy would turn poNumber into another key, but it would already do the same to baOperatingDays and materialCode, so it is unlikely that this class is used with one. It is still worth checking the serializer settings.

Similarly, any code that reads the name off the attribute by reflection would now find none on those eleven. It would have to cope with that already for brand, region and the other bare members, so I regard the risk as low, but a quick search for such code is sensible before merging.

Two comments need to follow. The header says that most properties bind through a bare JsonProperty and a few are mapped; it should now state the rule, namely that a key is spelled out only where it differs from the member name, even if only in case. The case remark matters because CustomerCodes with the key "customerCodes" has to keep its string. The note above srcSufixInventory should say that the keys come from the member names, so fixing the spelling of a member would change its key.

Nothing changes for C# callers. Names, types and accessors stay put, so ReportUtils still assigns ba and the condition parser tests still read counter, vStatus and filter as they do now. The operating day counts remain plain ints that go out as 0 when unset, and the arrays still default to null, because an attribute's position on a line has no meaning to the compiler.

For a test I would pin the key names rather than the attributes. Serializing an instance with all eleven members filled and asserting each key as a literal string, with "srcSufixInventory", "desSufixInventory" and "sufixInventory" among them, guards against a well-meant spelling fix, which the compiler would accept as long as callers were renamed too. Reading the same document back and comparing the values covers the other direction. One bare member such as materialCode and one mapped member such as pharmacy would round it out.

@@ -2,7 +2,8 @@
  * Serializes the report search criteria: day, month-to-date and year-to-date windows, CRM and
  * rolling periods, a pivot layout, and many optional filter arrays for brand, region, counter,
  * product, customer, voucher and inventory transfers. Most properties bind by member name through
- * a bare JsonProperty, a few are mapped to different keys, and a fixed mode value of 1 is always
+ * a bare JsonProperty on the declaration line. A key is spelled out, on a line of its own, only
+ * where it differs from the member name, even if only in case. A fixed mode value of 1 is always
  * written.
  */
 using BriviRen.Framework;
@@ -13,23 +14,17 @@
 {
     public class AbsSCO
     {
-        [JsonProperty]
-        public DayVO day { get; set; }
+        [JsonProperty] public DayVO day { get; set; }
 
-        [JsonProperty]
-        public MtdVO mtd { get; set; }
+        [JsonProperty] public MtdVO mtd { get; set; }
 
-        [JsonProperty]
-        public YtdVO ytd { get; set; }
+        [JsonProperty] public YtdVO ytd { get; set; }
 
-        [JsonProperty]
-        public string[] brand { get; set; }
+        [JsonProperty] public string[] brand { get; set; }
 
-        [JsonProperty]
-        public string[] region { get; set; }
+        [JsonProperty] public string[] region { get; set; }
 
-        [JsonProperty]
-        public string[] counter { get; set; }
+        [JsonProperty] public string[] counter { get; set; }
 
         /// <summary>
         /// Unlike its neighbours, this property reads and writes the key "pharmacyCodes", not
@@ -38,45 +33,33 @@
         [JsonProperty("pharmacyCodes")]
         public string[] pharmacy { get; set; }
 
-        [JsonProperty]
-        public string[] counterBrand { get; set; }
+        [JsonProperty] public string[] counterBrand { get; set; }
 
-        [JsonProperty]
-        public string[] ba { get; set; }
+        [JsonProperty] public string[] ba { get; set; }
 
         /// <summary>
         /// The operating day counts are plain ints and are sent as 0 when not set, while the arrays
         /// and objects default to null.
         /// </summary>
-        [JsonProperty]
-        public int baOperatingDays { get; set; }
+        [JsonProperty] public int baOperatingDays { get; set; }
 
-        [JsonProperty]
-        public int counterOperatingDays { get; set; }
+        [JsonProperty] public int counterOperatingDays { get; set; }
 
-        [JsonProperty]
-        public string[] ageGroup { get; set; }
+        [JsonProperty] public string[] ageGroup { get; set; }
 
-        [JsonProperty]
-        public string[] axis { get; set; }
+        [JsonProperty] public string[] axis { get; set; }
 
-        [JsonProperty]
-        public string[] franchise { get; set; }
+        [JsonProperty] public string[] franchise { get; set; }
 
-        [JsonProperty]
-        public string[] category { get; set; }
+        [JsonProperty] public string[] category { get; set; }
 
-        [JsonProperty]
-        public string[] materialCode { get; set; }
+        [JsonProperty] public string[] materialCode { get; set; }
 
-        [JsonProperty]
-        public string[] upc { get; set; }
+        [JsonProperty] public string[] upc { get; set; }
 
-        [JsonProperty]
-        public string[] counterStatus { get; set; }
+        [JsonProperty] public string[] counterStatus { get; set; }
 
-        [JsonProperty]
-        public int[] vStatus { get; set; }
+        [JsonProperty] public int[] vStatus { get; set; }
 
         /// <summary>
         /// Get-only, so serialization always writes "mode": 1. A "mode" value in incoming JSON
@@ -94,8 +77,7 @@
         /// <summary>
         /// filter is a single int, not an array like the other filters.
         /// </summary>
-        [JsonProperty]
-        public int filter { get; set; }
+        [JsonProperty] public int filter { get; set; }
 
         [JsonProperty("billValue")]
         public string[] BillValueRange { get; set; }
@@ -147,41 +129,30 @@
         [JsonProperty("customerCodes")]
         public string[] CustomerCodes { get; set; }
 
-        [JsonProperty("voucherTypes")]
-        public int[] voucherTypes { get; set; }
+        [JsonProperty] public int[] voucherTypes { get; set; }
 
-        [JsonProperty("poNumber")]
-        public string poNumber { get; set; }
+        [JsonProperty] public string poNumber { get; set; }
 
-        [JsonProperty("doNumber")]
-        public string doNumber { get; set; }
+        [JsonProperty] public string doNumber { get; set; }
 
         /// <summary>
-        /// These keys, and sufixInventory below, use the spelling "Sufix", so the names must match
-        /// it exactly.
+        /// These keys, and sufixInventory below, use the spelling "Sufix". They are taken from the
+        /// member names, so correcting the spelling of a member would change its key.
         /// </summary>
-        [JsonProperty("srcSufixInventory")]
-        public string[] srcSufixInventory { get; set; }
+        [JsonProperty] public string[] srcSufixInventory { get; set; }
 
-        [JsonProperty("desSufixInventory")]
-        public string[] desSufixInventory { get; set; }
+        [JsonProperty] public string[] desSufixInventory { get; set; }
 
-        [JsonProperty("srcStore")]
-        public string[] srcStore { get; set; }
+        [JsonProperty] public string[] srcStore { get; set; }
 
-        [JsonProperty("desStore")]
-        public string[] desStore { get; set; }
+        [JsonProperty] public string[] desStore { get; set; }
 
-        [JsonProperty("transferType")]
-        public string[] transferType { get; set; }
+        [JsonProperty] public string[] transferType { get; set; }
 
-        [JsonProperty("sufixInventory")]
-        public string[] sufixInventory { get; set; }
+        [JsonProperty] public string[] sufixInventory { get; set; }
 
-        [JsonProperty("consentAt")]
-        public string[] consentAt { get; set; }
+        [JsonProperty] public string[] consentAt { get; set; }
 
-        [JsonProperty("transactionValue")]
-        public string[] transactionValue { get; set; }
+        [JsonProperty] public string[] transactionValue { get; set; }
     }
 }
